The Replay list layout is held together by hand-tuned numbers: the row count, the 58-unit row step, the panel height and the header and first-row offsets all have to agree, yet nothing ties them to each other. Showing a different number of replays per page means recomputing several coordinates by hand, and getting one wrong misplaces rows against the panel. Make the page size a single setting that the rest of the list layout follows, with today's eight-row screen looking exactly as it does now.

Today the builder places a 560-high "ListPanel" centred at y 50, a "Header" at y 250 inside it, and eight rows at 200 - 58f * i. These numbers only work together. The panel's top edge is at 330 and its bottom at -230. The header sits 30 below the panel's top. Row 0 sits 80 below the top, and row 7 lands at -206, so its bottom edge is at -233, well inside the panel's bottom edge at -280 in the panel's own coordinates. Change the 8 and the rows spill out of the panel or leave a gap. Change the 58 and the panel no longer fits them. The doc comment even spells out "eight rows", so the count is written down in two places.

I want one number for rows per page and one for the row pitch, and everything else derived from them. Looking at the present values, the panel height is 96 plus eight times 58: 96 + 464 = 560. The header offset is half the height minus 30, and the first row is half the height minus 80. I keep the panel's top edge fixed at 330 rather than its centre, so a longer list grows downward from the title area instead of spreading both ways. The centre becomes 330 minus half the height. For eight rows that gives 330 - 280 = 50, header 280 - 30 = 250, and row 0 at 280 - 80 = 200. Those are exactly today's values, so the built hierarchy keeps the same names, positions and sizes.

With six rows instead, the height becomes 96 + 348 = 444 and half is 222. The panel centres at 108 with its bottom at -114. The header lands at 192, and rows run from 142 down to 142 - 290 = -148. Each row still sits inside the panel with the same margins.

The row body itself is five lines nested in the loop: the Image, the CanvasGroup, the Button targeting that image, the five column texts and the "Delete" button labelled "X". I pull it into a small helper that takes the list, the index, the y position and the column names and x positions. The loop then reads as a placement rule instead of a construction recipe. The header loop still shares the same columns and xs arrays, so header and row columns can't drift apart. I don't make the helper public or generic. It only exists to keep the replay builder readable, and other screens have their own row shapes.

The constants live on the partial class, so their names need a replay prefix to avoid clashing with other GameScene parts. ReplayScreen probably discovers its rows by the "Row" + i names and derives its page size from how many it finds. That still has to be checked before anyone changes the constant from 8. Nothing here touches the pager: it stays at y -300, 70 below today's panel bottom. So a larger page than eight would need the pager or the list top moved too, and the comment on the constant should say the panel grows downward. The call site that passes screens.transform is unaffected, because the method's signature and return value don't change.

A test should build the screen and pin the eight-row layout: ListPanel at (0, 50) with height 560, Header at y 250, Row0 at y 200 and Row7 at y -206, each row carrying a Button, a CanvasGroup, the five column texts and a "Delete" child. That guards against the derived formulas drifting from today's geometry.

@@ -8,9 +8,16 @@
 {
     public static partial class GameScene
     {
+        /// <summary>Replays the list shows per page; the list panel is sized to hold exactly this many rows.</summary>
+        const int ReplayRowsPerPage = 8;
+        /// <summary>Vertical step from one replay row to the next (a 54 high row plus a 4 gap).</summary>
+        const float ReplayRowPitch = 58f;
+        /// <summary>Top edge of the replay list panel; the panel grows downward from it as rows are added.</summary>
+        const float ReplayListTop = 330f;
+
         /// <summary>
         /// The Replay screen as its prefab holds it (ReplayScreen binds a ready "Content" and builds
-        /// nothing then): the title, the empty-list line, the list panel with its header and eight
+        /// nothing then): the title, the empty-list line, the list panel with its header and ReplayRowsPerPage
         /// rows (a row is the Play button, its texts and its Delete button), the pager and Back.
         /// </summary>
         static ReplayScreen BuildReplayScreen(Transform parent)
@@ -21,19 +28,14 @@
             Text("Title", content, 0f, 460f, null, 1500f, 90f);
             Text("Empty", content, 0f, 0f, null, 1000f, 200f);
 
-            Transform list = Place<Image>("ListPanel", content, 0f, 50f, 1400f, 560f).transform;
-            Transform header = Place<RectTransform>("Header", list, 0f, 250f, 1340f, 34f);
+            float listHeight = 96f + ReplayRowsPerPage * ReplayRowPitch;
+            float half = listHeight / 2f;
+            Transform list = Place<Image>("ListPanel", content, 0f, ReplayListTop - half, 1400f, listHeight).transform;
+            Transform header = Place<RectTransform>("Header", list, 0f, half - 30f, 1340f, 34f);
             string[] columns = { "Date", "Mode", "Opponent", "Result", "Score" };
             float[] xs = { -480f, -180f, 120f, 360f, 560f };
             for (int c = 0; c < columns.Length; c++) Text("Col_" + columns[c], header, xs[c], 0f, null, 280f, 34f);
-            for (int i = 0; i < 8; i++)
-            {
-                GameObject row = Place<Image>("Row" + i, list, 0f, 200f - 58f * i, 1360f, 54f).gameObject;
-                row.AddComponent<CanvasGroup>();
-                row.AddComponent<Button>().targetGraphic = row.GetComponent<Image>();
-                for (int c = 0; c < columns.Length; c++) Text(columns[c], row.transform, xs[c], 0f, null, 280f, 54f);
-                LabelOf(Place<Button>("Delete", row.transform, 650f, 0f, 50f, 50f)).text = "X";
-            }
+            for (int i = 0; i < ReplayRowsPerPage; i++) BuildReplayRow(list, i, half - 80f - ReplayRowPitch * i, columns, xs);
 
             Transform pager = Place<RectTransform>("Pager", content, 0f, -300f, 900f, 60f);
             string[] pages = { "|<", "<", ">", ">|" };
@@ -48,5 +50,18 @@
             SceneBuilder.Fill(replays);
             return replays;
         }
+
+        /// <summary>
+        /// One replay row at height y in the list: the row itself is the Play button (with a CanvasGroup
+        /// to fade it), it holds one text per column at the header's x positions, and a Delete button.
+        /// </summary>
+        static void BuildReplayRow(Transform list, int index, float y, string[] columns, float[] xs)
+        {
+            GameObject row = Place<Image>("Row" + index, list, 0f, y, 1360f, 54f).gameObject;
+            row.AddComponent<CanvasGroup>();
+            row.AddComponent<Button>().targetGraphic = row.GetComponent<Image>();
+            for (int c = 0; c < columns.Length; c++) Text(columns[c], row.transform, xs[c], 0f, null, 280f, 54f);
+            LabelOf(Place<Button>("Delete", row.transform, 650f, 0f, 50f, 50f)).text = "X";
+        }
     }
 }
